Reading the wells of a project or the curves of a well takes far too much ceremony. Both enumeration calls deliver one record at a time to a callback with a long positional parameter list, and also demand a full set of by-reference field variables, so anyone who just wants the wells or curves must write all that and collect the records by hand. Offer a direct way to get each set as a list of named records, in reported order, with the curve status still available. Existing callers and implementers of the interface must need no change.

The two enumeration methods on IPetcomDb are built around callbacks. EnumWellNames hands each well to a WellInfoCallbackFunction and EnumCurves hands each curve to a CurveInfoCallbackFunction, and in both cases the record arrives as loose positional arguments. That suits a thin layer over a database library, but it is an awkward shape for the most common question a caller has, which is simply which wells or curves are there.

The cost is visible in the signatures. To call EnumWellNames, I have to declare six variables for the by-reference fields: number, name, depth units, sample rate, top depth and bottom depth. For EnumCurves there are seven field variables, plus size, items and status, all by reference. The existing summary on EnumCurves already says that the callback parameters carry the same fields as those slots, so a caller who collects through the callback declares them only to satisfy the signature.

The callback side has its own trap. The last two well arguments are both floats, so swapping topDepth and bottomDepth compiles and quietly gives an inverted well. On the curve side units, pgmCreation and pgmRevision are three strings in a row. A record with named properties needs that positional mapping written correctly once, instead of in every callback that wants to keep the data.

So I want two small record types and two methods that fill lists of them. PetcomWellRecord and PetcomCurveRecord hold exactly what the callbacks deliver, including the size and items values. I keep those two because items probably says which fields are meaningful, and dropping it would leave a caller unable to judge a record. Their setters are internal, so outside this assembly a record reads as a result and not as something to modify.

The obvious place for the new methods would be the interface itself, but every class implementing IPetcomDb would then have to grow two members or stop compiling. A default interface body would avoid that only on newer language and runtime versions, and I do not want to tie this file to those. Extension methods in a static class, PetcomDbEnumeration, avoid both problems: they work on any implementation through the two methods it already has, and the interface keeps its members as they are.

Another option is to have the caller pass in a list to be filled, or to push the list through lParam. Neither helps. lParam is an int, so carrying an object through it needs a handle or a lookup table, whereas a lambda can capture the list directly. I therefore pass 0 for lParam and ignore it inside the callback. Returning a fresh list per call also means that two enumerations cannot mix their records.

The size and items inputs need a decision. EnumWellNames takes dwSize and wItems by value and EnumCurves takes its pair by reference, and nothing here says which values the underlying library expects. Guessing a structure size or an item mask would bury an assumption that fails in a confusing way. ListWells and ListCurves therefore ask the caller for both and forward them. In ListCurves they are ordinary value parameters passed on by reference, so anything EnumCurves writes back stays local, while the values reported for each curve end up in its record.

Status differs between the two as well. EnumCurves reports through a ref ushort, so ListCurves takes the same ref and hands it straight through; it neither resets nor interprets it. EnumWellNames has no status argument, so ListWells has none to offer, and inventing one would promise information that does not exist. This means an empty well list can be an empty project or an enumeration that delivered nothing, which is the same ambiguity a hand-written callback faces today.

The callback has to return a bool, and I return true for every record. By the usual convention of enumeration callbacks that means carry on, but the meaning still has to be checked against the implementation. If it were the other way round, a list would stop after its first entry, which a test with two records exposes at once. I also assume that the callbacks run before the enumeration call returns, which the by-reference slots make very likely.

Take a project with two wells, reported as number 1, name "A-1", units "M", sample rate 4, depths 100 and 2500, and then number 2, name "B-2", units "M", sample rate 4, depths 50 and 1800. At present the caller's function runs twice with nine arguments each time, and whatever it does not store itself is gone. With ListWells the result is a list of two records, where the first has Number 1, TopDepth 100 and BottomDepth 2500 and the second has Name "B-2".

For curves, suppose an implementation sets status to 5 and never invokes the callback. Today the caller sees 5 in its own variable and has collected nothing. Through ListCurves the caller sees the same 5 and gets an empty list, never null, so a loop over the result is safe even before the status is examined. If two curves arrive before the status turns to 5, both are in the list, and it is up to the caller whether a partial answer is useful.

Naming needs some care. The well callback calls its name and unit arguments curveName and curveDepthUnits although they belong to a well. Renaming delegate parameters could break callers that use named arguments, so I leave them alone. The record uses Name and DepthUnits, and its summary states which callback arguments they come from. The creation and revision times stay plain ints, since nothing here says how they are encoded and a conversion to a date would be a guess.

The rest is small. The lists need System.Collections.Generic, which becomes a using directive ahead of the namespace. The opening comment and the summaries of the two enumeration methods should point to the list form, because someone reading the interface would otherwise have no reason to look for a static class after it. EnumWellNames has no summary of its own yet, so it gains one. The string slots start as empty strings instead of null, which is the gentler input for an implementation that copies them into a buffer.

A test needs only a fake IPetcomDb whose enumeration methods invoke the callback with known values. It should give every field a distinct value, so that a swapped pair such as the two depths or the two program strings fails, and it should check that two records come back in the order sent. It should also confirm that projectHandle or wellHandle, size and items reach the fake unchanged, that a status set by the fake reaches the caller, and that no callbacks at all yields an empty list.

@@ -4,7 +4,10 @@
  * ReturnReadCurve, ReturnWriteCurve, CloseWell and CloseProject take those handles back. Many
  * calls report through a ref ushort status and exchange well or curve fields by ref. The two
  * delegates let the enumeration methods hand each record to a caller-supplied function.
+ * PetcomDbEnumeration gathers those records into lists for callers that want them all.
  */
+using System.Collections.Generic;
+
 namespace FENVITEC.IP.x64Helper.Petcom
 {
 	/// <summary>
@@ -21,6 +24,22 @@
 		int sampleRate,
 		float topDepth,
 		float bottomDepth);
+
+	/// <summary>
+	/// One well as EnumWellNames hands it to WellInfoCallbackFunction. Name and DepthUnits hold
+	/// what the callback receives as curveName and curveDepthUnits.
+	/// </summary>
+	public sealed class PetcomWellRecord
+	{
+		public int Size { get; internal set; }
+		public ushort Items { get; internal set; }
+		public int Number { get; internal set; }
+		public string Name { get; internal set; }
+		public string DepthUnits { get; internal set; }
+		public int SampleRate { get; internal set; }
+		public float TopDepth { get; internal set; }
+		public float BottomDepth { get; internal set; }
+	}
 
 	/// <summary>
 	/// The parameters after lParam mirror the curve fields that EnumCurves, GetReadCurve and
@@ -38,11 +57,28 @@
 		string pgmCreation,
 		string pgmRevision);
 
+	/// <summary>
+	/// One curve as EnumCurves hands it to CurveInfoCallbackFunction. The times are the plain
+	/// integers that the callback receives.
+	/// </summary>
+	public sealed class PetcomCurveRecord
+	{
+		public int Size { get; internal set; }
+		public ushort Items { get; internal set; }
+		public string Name { get; internal set; }
+		public string Status { get; internal set; }
+		public int TimeCreation { get; internal set; }
+		public int TimeRevision { get; internal set; }
+		public string Units { get; internal set; }
+		public string PgmCreation { get; internal set; }
+		public string PgmRevision { get; internal set; }
+	}
+
 	public interface IPetcomDb
 	{
 		/// <summary>
 		/// EnumCurves takes both the ref curve-field slots and a callback whose parameters carry
-		/// the same fields.
+		/// the same fields. PetcomDbEnumeration.ListCurves returns the curves as a list instead.
 		/// </summary>
 		void EnumCurves(int wellHandle,
 			int lParam,
@@ -58,6 +94,10 @@
 			ref string pgmRevision,
 			CurveInfoCallbackFunction curveInfoEnumProc);
 
+		/// <summary>
+		/// EnumWellNames hands each well to the callback and has no status argument.
+		/// PetcomDbEnumeration.ListWells returns the wells as a list instead.
+		/// </summary>
 		void EnumWellNames(
 			int projectHandle,
 			int lParam,
@@ -160,4 +200,67 @@
 			System.IntPtr dataBuffer,
 			ref ushort status);
 	}
+
+	/// <summary>
+	/// Gathers what the enumeration methods of IPetcomDb report into lists, in reported order.
+	/// </summary>
+	public static class PetcomDbEnumeration
+	{
+		/// <summary>
+		/// Lists the wells of a project. dwSize and wItems go to EnumWellNames as given.
+		/// </summary>
+		public static List<PetcomWellRecord> ListWells(this IPetcomDb db, int projectHandle,
+			int dwSize, ushort wItems)
+		{
+			List<PetcomWellRecord> wells = new List<PetcomWellRecord>();
+			string nameSlot = string.Empty, unitsSlot = string.Empty;
+			int numberSlot = 0, sampleRateSlot = 0;
+			float topSlot = 0f, bottomSlot = 0f;
+
+			db.EnumWellNames(projectHandle, 0, dwSize, wItems, ref numberSlot, ref nameSlot,
+				ref unitsSlot, ref sampleRateSlot, ref topSlot, ref bottomSlot,
+				(lParam, size, items, number, name, units, sampleRate, topDepth, bottomDepth) =>
+				{
+					wells.Add(new PetcomWellRecord
+					{
+						Size = size, Items = items, Number = number,
+						Name = name, DepthUnits = units, SampleRate = sampleRate,
+						TopDepth = topDepth, BottomDepth = bottomDepth
+					});
+					return true;
+				});
+
+			return wells;
+		}
+
+		/// <summary>
+		/// Lists the curves of a well. size and items go to EnumCurves as given, and status is
+		/// whatever EnumCurves leaves in it; the list holds the curves reported up to then.
+		/// </summary>
+		public static List<PetcomCurveRecord> ListCurves(this IPetcomDb db, int wellHandle,
+			int size, ushort items, ref ushort status)
+		{
+			List<PetcomCurveRecord> curves = new List<PetcomCurveRecord>();
+			string nameSlot = string.Empty, statusSlot = string.Empty, unitsSlot = string.Empty;
+			string pgmCreationSlot = string.Empty, pgmRevisionSlot = string.Empty;
+			int timeCreationSlot = 0, timeRevisionSlot = 0;
+
+			db.EnumCurves(wellHandle, 0, ref status, ref size, ref items, ref nameSlot,
+				ref statusSlot, ref timeCreationSlot, ref timeRevisionSlot, ref unitsSlot,
+				ref pgmCreationSlot, ref pgmRevisionSlot,
+				(lParam, recordSize, recordItems, name, curveStatus, timeCreation, timeRevision,
+					units, pgmCreation, pgmRevision) =>
+				{
+					curves.Add(new PetcomCurveRecord
+					{
+						Size = recordSize, Items = recordItems, Name = name, Status = curveStatus,
+						TimeCreation = timeCreation, TimeRevision = timeRevision, Units = units,
+						PgmCreation = pgmCreation, PgmRevision = pgmRevision
+					});
+					return true;
+				});
+
+			return curves;
+		}
+	}
 }
